An item accepts a negative weight or a negative yield without complaint. Neither value can mean anything, yet it is stored and travels on with the item, so the mistake only surfaces later, far from the code that supplied it. Assigning a negative weight or yield should fail at once with an out-of-range argument error that says which property was refused, for which item, and what the value was. An item that has no number yet must still produce a readable message. Zero and positive values must keep working, and the other properties should stay as they are.

The setters of _Weight and _Yield do nothing but copy the incoming value into _weight and _yield. The comment on the yield even says so: a negative int is stored as given. A weight below zero has no physical meaning, and a yield below zero has none either, so both are signs of a mistake in whoever filled the item. Because the setter accepts the value, the mistake is kept as if it were data, and whoever finally trips over it has no trace of where it came from.

The setter is the one place where the bad value and the code that supplies it are still together on the call stack, so that is where I want the failure. Clamping to zero is the tempting gentle alternative, but an unset yield already reads as 0, so a clamped value would look exactly like one that was never given. That hides the error more thoroughly than storing it does. ArgumentOutOfRangeException fits, since it carries the offending value along with the message.

Both setters need the same test and the same wording, so one private instance method does the work and takes the property name and the amount. An int converts to decimal implicitly and without loss, so a single decimal parameter serves the yield as well as the weight. It has to be an instance method because the message should identify the item, which means reading _itemNumber. The parameter name in the exception is "value", as is usual for a property setter, and the property itself is named in the message text.

The item number needs care, because assignment order is up to the caller. The code that builds items from the lookup data assigns _ItemNumber only after a long run of other properties, so a check that relied on the number being there would often print an empty pair of quotes. When the number is null or empty, the message speaks of an item without a number instead. I don't want to demand that the number come first, as that would break callers that are perfectly correct today.

Take an item with _ItemNumber "AB-100" that is given a _Weight of -2.5. At present the field simply becomes -2.5 and the caller carries on. With the check, the assignment throws, the message begins "_Weight must not be negative for item 'AB-100'.", and the exception's ActualValue is -2.5. A _Yield of -1 on an item with no number is stored as -1 today; it will throw with "_Yield must not be negative for an item without a number." A weight of 0 or 2.5 is stored exactly as now.

The check runs before the field is written, so a refused assignment leaves the earlier value in place, and the documentation on both properties should promise that. Serialization is the limit of this approach: a serializer that fills fields directly never passes through the setters, so a negative yield already saved that way still loads. I think that is right, since refusing to read old data would be a much bigger change, but the yield comment should say it openly. The new method adds no field, so what gets stored for an item does not change shape.

I am leaving the money and quantity properties alone. Negative amounts there can probably be legitimate, for credits or oversold stock, and nothing here settles that question. The code that builds items does assign _Cost but touches neither the weight nor the yield, so it behaves as before. Whether any other caller uses a negative yield as a marker for "unknown" still has to be checked. The opening comment claims that every property simply reads or writes its field, which stops being true and has to name the two exceptions.

Tests should pin down both properties at -1, 0 and a positive value, plus a small fraction such as -0.01 for the weight. They should check the message with a number set, with an empty one and with null, and confirm that ActualValue holds the refused amount. One more case should assign a valid weight, then a negative one, and assert that the first is still there after the exception.

@@ -3,9 +3,9 @@
  * list type for several items. Only _itemNumber and _categoryCode start as empty strings, and
  * every other string starts null. Money, quantity and weight values use decimal, counts and flags
  * use int or bool, and dates use DateTime, so unset values of those types read as zero, false or
- * DateTime.MinValue. Every property simply reads or writes its field, so nothing keeps related
- * fields, such as a number and its description or a weight and its unit, consistent with each
- * other.
+ * DateTime.MinValue. The weight and yield setters reject negative values, and every other
+ * property simply reads or writes its field. Nothing keeps related fields, such as a number and
+ * its description or a weight and its unit, consistent with each other.
  */
 using System; 
 using System.Collections.Generic;
@@ -370,6 +370,9 @@
         /// be updated together.
         /// </summary>
         private decimal _weight;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned weight is negative. The weight held before the assignment is kept.
+        /// </exception>
         public decimal _Weight
         {
             get
@@ -377,6 +380,7 @@
                 return _weight;
             }
             set {
+                RejectNegative("_Weight", value);
                 _weight = value;
             }
         }
@@ -392,9 +396,13 @@
             }
         }
         /// <summary>
-        /// An unset yield reads as 0, and a negative int is stored as given.
+        /// An unset yield reads as 0. The setter rejects a negative int, but a serializer that
+        /// fills the field directly does not pass through that check.
         /// </summary>
         private int _yield;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned yield is negative. The yield held before the assignment is kept.
+        /// </exception>
         public int _Yield
         {
             get
@@ -402,6 +410,7 @@
                 return _yield;
             }
             set {
+                RejectNegative("_Yield", value);
                 _yield = value;
             }
         }
@@ -514,6 +523,25 @@
             set {
                 _webEnabled = value;
             }
+        }
+        /// <summary>
+        /// Throws when a property that cannot be below zero is given a negative amount. The message
+        /// names the property and the item. Properties can be assigned in any order, so the item
+        /// number may still be missing at this point, and the message then says so.
+        /// </summary>
+        private void RejectNegative(string propertyName, decimal amount)
+        {
+            if (amount >= 0)
+            {
+                return;
+            }
+            string item = string.IsNullOrEmpty(_itemNumber)
+                ? "an item without a number"
+                : "item '" + _itemNumber + "'";
+            throw new ArgumentOutOfRangeException(
+                "value",
+                amount,
+                propertyName + " must not be negative for " + item + ".");
         }
     }
     // ReSharper restore InconsistentNaming
